The number filter on the inbound listing screen only finds waybill numbers typed in full. Someone who knows just the beginning of a number, or wants a whole run sharing one beginning, gets nothing. An entry ending in an asterisk should find every listing whose waybill number starts with the text before it. It should mix freely with full numbers, which must keep matching exactly.

The number filter hands every entry in ordernumber to BuildInCondition with the column t.WAYBILL_NUMBER, and each chunk there becomes a column in (...) group with one ? per value. An IN list compares whole values, so there is no way to ask for a beginning. If the list holds AB10*, the condition is t.WAYBILL_NUMBER in (?) with the parameter AB10*, which can only match a waybill number that really contains that asterisk.

I want the entry itself to carry the request, because the filter already accepts several numbers at once and each should be able to be full or partial. A separate switch for prefix mode would apply to all entries together and would need a control on the screen. Treating every entry as a prefix is worse: pasting full numbers would start returning longer ones that happen to begin the same way. A trailing asterisk is explicit and leaves entries without one on the IN path. The visible change is for entries that end in an asterisk after some text: they stop being compared literally. Waybill numbers probably never end that way, so I accept that.

The delicate part is that placeholders are positional. I sort the entries into full and partial first, let BuildInCondition add the full ones and their parameters, and then add one LIKE term and one parameter per prefix. With AB10* and CD7 the text becomes t.WAYBILL_NUMBER in (?) or t.WAYBILL_NUMBER like ? escape '!', and the parameters are CD7 followed by AB10%. The order differs from what was typed, but text and parameters agree, and the terms are joined by or, so the result is the same set. The existing parentheses around the number condition keep those or terms from leaking into the other filters.

LIKE gives % and _ a meaning of their own, so the typed text has to be escaped. Otherwise A_1* would also find AB1 followed by anything. With ! as the escape character, A_1* sends A!_1%, and a typed ! is doubled before the other two are handled. An entry made only of asterisks has no prefix left; turning it into a bare % would quietly match every listing that has a waybill number, so it stays a literal value as it is now. If every entry is a prefix, the IN part has to be left out, or the condition would start with a dangling or.

Tests should pin the condition text together with the parameter list for only full numbers, only prefixes, a mix with the prefix typed first, a prefix containing _, % and !, and a lone asterisk. It still has to be checked that the SQL conversion step passes the escape clause through untouched; I expect it does, since it is ordinary condition text.

@@ -332,8 +332,9 @@
 
                         }
                     }
-                    // Number filters on the waybill column here, not on the tracking number.
-                    condithion += string.Format("and ({0}) ", BuildInCondition(ordernumber, "t.WAYBILL_NUMBER", sqlParameters));
+                    // Number filters on the waybill column here, not on the tracking number. An
+                    // entry such as "AB10*" matches every waybill number starting with AB10.
+                    condithion += string.Format("and ({0}) ", BuildNumberCondition(ordernumber, "t.WAYBILL_NUMBER", sqlParameters));
                 }
 
 
@@ -446,6 +447,44 @@
         }
 
         /// <summary>
+        /// Values ending in * match by prefix; all others are compared exactly through
+        /// BuildInCondition.
+        /// </summary>
+        private static string BuildNumberCondition(List<string> values, string column, List<object> parameters)
+        {
+            List<string> exact = new List<string>();
+            List<string> prefixes = new List<string>();
+            foreach (string value in values)
+            {
+                string prefix = value.TrimEnd('*');
+                // A value made only of * has no prefix and stays an exact value, so it does not
+                // match every listing.
+                if (prefix.Length == 0 || prefix.Length == value.Length)
+                {
+                    exact.Add(value);
+                }
+                else
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            // The exact values come first in both the text and the parameters.
+            List<string> conditions = new List<string>();
+            if (exact.Count > 0)
+            {
+                conditions.Add(BuildInCondition(exact, column, parameters));
+            }
+            foreach (string prefix in prefixes)
+            {
+                // % and _ in the typed text are escaped with ! so they match only themselves.
+                parameters.Add(prefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%");
+                conditions.Add(column + " like ? escape '!'");
+            }
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
         /// Changes only the loaded rows; nothing is written to the database. With no rows selected
         /// nothing is removed and TotalCount keeps its value.
         /// </summary>
